The floating mission pickup snaps instead of floating. When the runner comes within 10 units, it jumps in a single frame by up to 1 unit vertically and starts drifting forward at full speed. Once out of range it freezes wherever it happens to be. It also misjudges distance and height when placed under a parent that is not at the world origin.

The motion should build up and die away smoothly, and be correct under any parent. Bob height and rate, float range, hide distance and easing time should be adjustable in the inspector, defaulting to today's distances and bob, with a half-second ease.

The motion of this pickup lives entirely in Update. Each frame it reads localPosition, compares its x with the runner's world x, and if the two are less than 10 apart it sets the height to _originalY plus the sine of Time.timeSinceLevelLoad and pushes x forward. Outside that window it does nothing, apart from the check that hides the object once it is more than 20 units behind and has been shown.

The snap comes from the sine being read off the level clock with nothing to blend it in. Until the runner arrives the pickup sits at its start height. On the first frame in range it takes whatever value the sine has at that moment, which can be anything between minus 1 and 1. The drift has the same fault: it goes from nothing to full speed in one frame.

Take a runner that comes into range 8 seconds into the level, with a frame of 0.02 seconds and the speeds the existing comment uses, 12 and 1.5. The sine of 8 is about 0.989, so the present lines lift the pickup almost a whole unit in one frame, and move it 0.16 units forward in that same frame. That is a visible pop on an object whose whole purpose is to hover.

The other end is just as abrupt. When the pickup falls 10 units behind, the block stops running and the object keeps the height of its last frame. It then hangs there until it is 20 behind and gets hidden. Whether the camera still shows it at that point I would have to check, but a wider float range or a different camera would expose it.

The second problem is the mix of coordinate spaces. The comparison subtracts a world x from a local x. The height is also suspect, since the drift code writes _originalY into a local position, while _originalY is, as far as I know from its setup in Start, taken from the world position. With a parent at the origin the two spaces agree and nothing shows. Put the pickup under a parent at x 100 with local x 5, and a runner at 100 is judged to be 95 units away when it is really 5, so the pickup never floats at all.

I want one quantity that says how strongly the pickup is floating, from 0 at rest to 1 at full motion. It moves towards 1 while the runner is in range and towards 0 otherwise, taking _taskEaseTime seconds for the whole way. Both the bob and the drift are multiplied by it, after a smooth step so that the motion has no hard corner at either end. That covers the start and the stop with the same few lines.

The obvious alternative is to give each pickup its own clock that starts at zero when the runner arrives, since the sine of zero is zero. I decide against it for two reasons. It fixes the height but leaves the drift jumping to full speed, and at a given running speed it would make every pickup reach the runner at the same height. Reading the level clock keeps the variation there is today, and the weight already removes the jump whatever the sine happens to be.

With the same example, the first frame raises the weight to 0.04, which the smooth step turns into roughly 0.0047. The pickup rises by about 0.005 units instead of 0.989 and drifts by less than a thousandth of a unit instead of 0.16. Half a second later, at 8.5 seconds, the weight is 1 and the height offset is the plain sine, about 0.80, exactly what the present formula gives at that moment.

Easing the drift has a small effect on play that I accept. At 12 against 8 the gap closes at 4 units per second, so today the runner meets the pickup about 2.5 seconds after entering range. With a half-second ease the pickup covers about 2 units less in that time, and they meet after about 2 seconds. Anyone who wants the old immediate start can set the ease time to zero, and that case needs its own branch: on a paused frame a division of zero by zero would otherwise poison the weight with a value that is not a number.

Coming to rest needs a little care as well. If the position were written only while the weight is above zero, the frame in which it reaches zero would be skipped and the pickup would stay slightly off its start height. I therefore remember whether it was floating before the weight is updated and still apply the motion on that last frame. A pickup the runner has not come near yet is still never written to.

For the coordinate problem I use the world position everywhere: for the range check, for the motion and for the hide check. The runner's x is already a world value, and the start height goes back into the same space it comes from. Converting the runner into the parent's space would also work for the comparison, but the drift speed would then scale with the parent, which nobody wants from ForwardSpeed. For a pickup whose parent sits unrotated and unscaled at the origin, the numbers are identical.

The limits of 10 and 20 and the bob height of 1 become public fields next to _taskFloatSpeed, with those values as defaults, along with a bob rate of 1 and the ease time. Existing prefabs have no stored value for them and so take the defaults. _taskFloatSpeed keeps its name and its value because prefabs store it, but its comment calls it the speed of the vertical bob, which is wrong: it divides the forward drift speed. With a real bob rate beside it, that comment would mislead even more, so it has to be corrected, including the note that it must not be zero.

The hide rule keeps its meaning. _isShowed is still set only when the runner has been in range, and the distance is still taken after the pickup has moved in that frame. While the weight runs down past the 10 unit mark the pickup drifts a little further, so it gets hidden slightly later than now; since the drift soon stops altogether, the runner still pulls away to 20. CreateRandomTask only reaches this component to set the status text, as far as I know, and the motion does not touch that.

A play mode test should pin down four things. The height must change only by a tiny amount on the first frame in range, even when the sine is near its peak, and must match the plain sine once the ease time has passed. A pickup that leaves range must end at exactly its start height. One under a displaced parent must float at the same world distance as an unparented one. With the ease time at zero, including a frame with no elapsed time, the position must stay finite.

@@ -2,22 +2,48 @@
 
 /// <summary>
 /// Floating pickup that starts the mission on contact with the player and writes both lines of the
-/// progress panel.
+/// progress panel. The floating eases in when the player comes near and eases out again when the
+/// player is out of range.
 /// </summary>
 public class RandomTask : MonoBehaviour
 {
     /// <summary>
-    /// 任务随机时上下悬浮的速度。
+    /// 向前漂移速度的除数，漂移速度为ForwardSpeed / _taskFloatSpeed，不能为0。
     /// </summary>
     public float _taskFloatSpeed = 1.5f;
 
     /// <summary>
+    /// 上下悬浮的最大幅度。
+    /// </summary>
+    public float _taskBobHeight = 1f;
+
+    /// <summary>
+    /// 上下悬浮的快慢，关卡时间乘以该值后取正弦。
+    /// </summary>
+    public float _taskBobRate = 1f;
+
+    /// <summary>
+    /// 与玩家的X轴距离小于该值时悬浮。
+    /// </summary>
+    public float _taskFloatRange = 10f;
+
+    /// <summary>
+    /// 显示过之后，落后玩家超过该距离时隐藏。
+    /// </summary>
+    public float _taskHideDistance = 20f;
+
+    /// <summary>
+    /// 从静止过渡到完全悬浮（或恢复静止）所用的秒数，小于等于0时立即切换。
+    /// </summary>
+    public float _taskEaseTime = 0.5f;
+
+    /// <summary>
     /// 任务节点的Transform。
     /// </summary>
     private Transform _transform;
 
     /// <summary>
-    /// 任务节点的Y轴位置。
+    /// 任务节点静止时的Y轴位置（世界坐标）。
     /// </summary>
     private float _originalY;
 
@@ -35,6 +61,11 @@
     /// 判断任务是否被显示。
     /// </summary>
     private bool _isShowed;
+
+    /// <summary>
+    /// 当前的悬浮强度，0为静止，1为完全悬浮。
+    /// </summary>
+    private float _floatWeight;
 
     /// <summary>
     /// 场景中共享的随机任务进度面板。
@@ -60,7 +91,7 @@
     }
 
     /// <summary>
-    /// 初始化需要用到的Transform,任务Y坐标,游戏管理器,任务位置,任务是否显示。
+    /// 初始化需要用到的Transform,任务Y坐标,游戏管理器,任务位置,任务是否显示,悬浮强度。
     /// </summary>
     void Start()
     {
@@ -69,6 +100,7 @@
         _gameManager = RM_GameManager.instance;
 
         _isShowed = false;
+        _floatWeight = 0f;
 
         if (_sharedTaskPanel == null)
         {
@@ -79,7 +111,7 @@
     }
 
     /// <summary>
-    /// 随机任务的浮动。
+    /// 随机任务的浮动，以及落后玩家过远时的隐藏。
     /// </summary>
     void Update()
     {
@@ -88,26 +120,27 @@
             return;
         }
 
-        Vector3 pos = _transform.localPosition;
-
-        // Moves only while within 10 units of the runner: bobs by up to 1 around its start height
-        // and drifts forward at ForwardSpeed / _taskFloatSpeed, e.g. 12 / 1.5 = 8 units per
-        // second. _taskFloatSpeed must not be zero.
-        if (Mathf.Abs(pos.x - _gameManager.runner.transform.position.x) < 10)
-        {
-            float floatDis = Mathf.Sin(Time.timeSinceLevelLoad);
-
-            pos.y = _originalY + floatDis;
-
-            pos.x += _gameManager.ForwardSpeed * Time.deltaTime / _taskFloatSpeed;
-
-            _transform.localPosition = pos;
-
+        // World coordinates throughout, so a displaced parent does not distort the distances.
+        float runnerX = _gameManager.runner.transform.position.x;
+        bool inRange = Mathf.Abs(_transform.position.x - runnerX) < _taskFloatRange;
+        bool wasFloating = _floatWeight > 0;
+
+        UpdateFloatWeight(inRange);
+
+        // The frame that brings the weight back to zero still moves the pickup, so that it comes
+        // to rest exactly at its start height.
+        if (inRange || wasFloating)
+        {
+            Float();
+        }
+
+        if (inRange)
+        {
             _isShowed = true;
         }
 
-        //如果和玩家的距离大于20并且已经显示过了，则隐藏当前的游戏物体。
-        if (pos.x - _gameManager.runner.transform.position.x < -20 && _isShowed)
+        //如果落后玩家的距离大于_taskHideDistance并且已经显示过了，则隐藏当前的游戏物体。
+        if (_transform.position.x - runnerX < -_taskHideDistance && _isShowed)
         {
             gameObject.SetActive(false);
         }
@@ -160,4 +193,40 @@
         _taskTriggered = true;
         _gameManager.runner.runnerAnimation.PlayEffectBaowu();
     }
+
+    /// <summary>
+    /// 根据玩家是否在范围内，逐渐增加或减少悬浮强度。
+    /// </summary>
+    /// <param name="inRange">玩家是否在悬浮范围内。</param>
+    void UpdateFloatWeight(bool inRange)
+    {
+        float target = inRange ? 1f : 0f;
+
+        if (_taskEaseTime <= 0)
+        {
+            _floatWeight = target;
+            return;
+        }
+
+        _floatWeight = Mathf.MoveTowards(_floatWeight, target, Time.deltaTime / _taskEaseTime);
+    }
+
+    /// <summary>
+    /// 按当前的悬浮强度上下悬浮并向前漂移。
+    /// </summary>
+    void Float()
+    {
+        float strength = Mathf.SmoothStep(0f, 1f, _floatWeight);
+        float floatDis = Mathf.Sin(Time.timeSinceLevelLoad * _taskBobRate) * _taskBobHeight;
+
+        Vector3 pos = _transform.position;
+
+        pos.y = _originalY + floatDis * strength;
+
+        // At full strength the drift is ForwardSpeed / _taskFloatSpeed, e.g. 12 / 1.5 = 8 units
+        // per second.
+        pos.x += _gameManager.ForwardSpeed * Time.deltaTime / _taskFloatSpeed * strength;
+
+        _transform.position = pos;
+    }
 }
